When a fruit, tree, tool or wheel-reward sprite cannot be found, the lookups hand back null. The screens that show these icons assign the result straight to an Image, so a missing or misnamed asset turns into a bare placeholder with no hint of what went wrong. The null is also cached, so the gap lasts for the rest of the session. Each kind of icon should be able to have a stand-in sprite, with one optional stand-in shared by all four kinds. When nothing is configured, the lookups must return exactly what they return today.

Each of the four public lookups follows the same pattern. It checks its static dictionary, allocates its ResLoader on the first miss, and asks `TSingleton<UIMgrExtend>.S.FindSprite` for a name built from the enum. Then it stores whatever comes back and returns it. The header comment states plainly that a null result is cached too, so a missing sprite is not looked up again. That is a sensible choice for performance. It also means a bad name stays bad until the app restarts, and every caller receives null for it.

The callers do not defend against that. The tool panel, the tree item, the unlock-seed panel and the warehouse grid item all do `something.sprite = BlackBox.Get...(...)` directly. The missing piece is a way to say "if the icon is not there, show this instead". The callers should not each grow their own null checks, and the caching rule should stay as it is.

I want the fallback to live in this class rather than in each caller, because this class is the only place that knows a lookup failed. A caller could test the result against null. That would repeat the same check in four or more places, and a new caller would have to remember it. Putting it here also keeps the lookups' contract in one spot.

Nor do I want to change what gets cached. The tempting shortcut is to store the fallback in the dictionary in place of the null. That would bake the stand-in into the cache permanently, so assigning a different fallback later would have no effect on keys that already missed. Instead the cache keeps holding the real result, null included, and the fallback is applied when the value is returned. Setting or changing a fallback at any time then takes effect on the very next call, including for keys that were cached as missing.

The configuration is a set of public static auto-properties. There is one per kind: `FruitIconFallback`, `TreeIconFallback`, `ToolIconFallback` and `WheelRewardFallback`. There is also a shared `MissingIconFallback`. A per-kind fallback wins, and the shared one covers anything left unset. Separate slots matter because the sprite sets are different. A fruit silhouette is a reasonable stand-in for a fruit but looks wrong in the wheel. All of them default to null, which is the compatibility guarantee.

A private helper, `WithFallback(found, categoryFallback)`, does the choosing. It returns `found` if it is not null, otherwise the category fallback if that is not null, otherwise `MissingIconFallback`. I deliberately write these as `!=` comparisons and not with `??`. Sprite is a UnityEngine.Object, and Unity overloads equality so that a destroyed object compares equal to null. `??` skips that overload and would let a destroyed sprite through as if it were valid.

To apply the helper without touching the two return paths in every method, each public method becomes a one-line wrapper. For example, `GetFruitIconSpriteByType(tt)` returns `WithFallback(LoadFruitIcon(tt), FruitIconFallback)`. The existing body moves, unchanged, under a private static `LoadFruitIcon`. The same goes for `LoadTreeIcon`, `LoadToolIcon` and `LoadWheelReward`. The cache-hit return and the cache-miss return inside those bodies stay exactly as they are, so the caching logic, the loader names and the sprite data set names are untouched. The public names and parameter types do not change, so every existing call site still compiles.

With nothing configured, the results are the same as today. Take `GetToolIconByType(ToolsData.ToolsType.Kettle)`. It builds "Panel_Kettle" and searches "AllPanelSpritesData". If the sprite exists, both the current and the new code return it and cache it, because `WithFallback` passes a non-null sprite straight through. If it does not exist, the current code returns null. The new code gets null from `LoadToolIcon`, finds `ToolIconFallback` null, and returns `MissingIconFallback`, which is also null.

Now take `GetTreeIconByType(TreeType.SHUMIAO)` when "shumiao" is absent from "TreeItemSpritesData" and a caller has set `TreeIconFallback` to some sprite T. Today the first call returns null and caches null, and every later call returns the cached null. With the new lines, both the first and later calls return T, while the dictionary still holds null for SHUMIAO. If `TreeIconFallback` is cleared afterwards and `MissingIconFallback` is set to M, the next call returns M without any new FindSprite call.

One edge case changes in a way worth naming. If a cached sprite has been destroyed since it was stored, the current code returns that destroyed object. The new code treats it as missing and returns the fallback, or a true null when none is set. Assigning a destroyed sprite or a null to an Image behaves the same, so callers see no difference when nothing is configured. With a fallback set, they get the stand-in, which is the point. I do not purge the destroyed entry from the cache, because that would change the caching rule the header comment describes.

Apart from the wrappers, the header comment needs a sentence about fallbacks. Its claim that later requests return the cached value is now only true before the fallback step. The new properties and the helper go right after the loader fields, with doc comments in the same style as the existing ones. Nothing outside this class has to change. Screens that want a stand-in set the property once, probably during startup, and no call site has to be edited.

A test should cover four things. A found sprite is returned as is, whatever fallbacks are set. A missing sprite returns the per-kind fallback ahead of the shared one, and the shared one when only that is set. A missing sprite returns null when all fallbacks are null. Changing a fallback after a key has already been cached as missing changes the result of the next call. A further check should confirm that repeated calls for a missing key do not call FindSprite again, so the fallback does not undermine the negative cache.

@@ -3,7 +3,9 @@
  * own dictionary cache and ResLoader. On the first request for a key, the loader is allocated if
  * needed, the sprite is found by name in a named sprite data set, and the result is cached. Later
  * requests return the cached value. A null result is cached too, so a missing sprite is not looked
- * up again.
+ * up again. When the (cached) result is missing, the lookup returns its own fallback sprite if one
+ * is set, otherwise the shared fallback, otherwise null. Fallbacks are applied on every call and
+ * never stored in the caches, so they can be set or changed at any time.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -35,7 +37,39 @@
         static ResLoader m_ToolsIconLoader;
         static ResLoader m_WheelLoader = null;
 
+        /// <summary>
+        /// Sprites returned in place of a missing icon. A lookup's own fallback wins over the shared
+        /// MissingIconFallback. All default to null, which returns a missing icon as null.
+        /// </summary>
+        public static Sprite FruitIconFallback { get; set; }
+        public static Sprite TreeIconFallback { get; set; }
+        public static Sprite ToolIconFallback { get; set; }
+        public static Sprite WheelRewardFallback { get; set; }
+        public static Sprite MissingIconFallback { get; set; }
+
+        /// <summary>
+        /// Returns the found sprite, or the fallback for a missing one. Unity's own null check is
+        /// used on purpose, so a sprite that has been destroyed also counts as missing.
+        /// </summary>
+        static Sprite WithFallback(Sprite found, Sprite categoryFallback)
+        {
+            if (found != null)
+            {
+                return found;
+            }
+            if (categoryFallback != null)
+            {
+                return categoryFallback;
+            }
+            return MissingIconFallback;
+        }
+
         public static Sprite GetFruitIconSpriteByType(TreeType tt)
+        {
+            return WithFallback(LoadFruitIcon(tt), FruitIconFallback);
+        }
+
+        static Sprite LoadFruitIcon(TreeType tt)
         {
             if (m_FruitIconDic.ContainsKey(tt))
             {
@@ -52,6 +86,11 @@
         }
 
         public static Sprite GetTreeIconByType(TreeType tt)
+        {
+            return WithFallback(LoadTreeIcon(tt), TreeIconFallback);
+        }
+
+        static Sprite LoadTreeIcon(TreeType tt)
         {
             if (m_TreeIconDic.ContainsKey(tt))
             {
@@ -75,6 +114,11 @@
 
         public static Sprite GetToolIconByType(ToolsData.ToolsType tt)
         {
+            return WithFallback(LoadToolIcon(tt), ToolIconFallback);
+        }
+
+        static Sprite LoadToolIcon(ToolsData.ToolsType tt)
+        {
             if (m_ToolsIconDic.ContainsKey(tt))
             {
                 return m_ToolsIconDic[tt];
@@ -93,6 +137,11 @@
         
         public static Sprite GetWheelRewardByType(WheelType wt)
         {
+            return WithFallback(LoadWheelReward(wt), WheelRewardFallback);
+        }
+
+        static Sprite LoadWheelReward(WheelType wt)
+        {
             if (m_WheelTypeDic.ContainsKey(wt))
             {
                 return m_WheelTypeDic[wt];
